The page pool is harder to follow than its job requires. Taking a ready page locks the same object twice and passes through small private helpers that add nothing. The suspend and resume messages are assembled by two copies of the same code, inside a loop whose exit is buried in the middle. The rows-per-page calculation and the choice between a recycled and a new page are spread over full if/else blocks. Please simplify these parts so the locking and waiting can be checked at a glance. Results, timeouts, limits and message texts must stay as they are.

I start with WaitForPage, because it is the part where a reader has to be most careful. Each pass takes readyLock, calls DequeueReady, which takes readyLock again, releases both, tests the result, and then takes readyLock a third time just to wait. Monitors in .NET are re-entrant, so the nested lock is harmless, but it makes the reader stop and work out why it is there. It has no reason beyond the helper not trusting its only kind of caller.

The same pattern of thin layers shows up around it. EnqueueReady is one call to readyPages.Enqueue, and PublishPage already holds readyLock when it calls it. Wait forwards its two arguments to Monitor.Wait. That last one is slightly worse than neutral: a comment in WaitForPage talks about the rules of Monitor.Wait while the line under it calls something named Wait, so the reader has to look up the wrapper to connect the two.

WaitForCapacity has a different problem. Its loop is written as while (true), with the real condition inverted inside the body and a break after the resume message. The resume message belongs to the end of the stall, yet it sits at the top of the loop. The two messages are then built by the same three statements, which differ only in their opening text, so any change to the wording of the counts has to be made twice.

For WaitForPage I want one lock around one loop. Inside it, a pass takes a page if the queue has one, returns it if it is not null, gives up if the time rules say so, and otherwise calls Monitor.Wait on the lock it already holds. Holding the lock across the loop does not shut producers out, because Monitor.Wait releases the monitor for the duration of the wait and takes it back before returning. That is the normal shape for a monitor loop, and it makes the rule in the comment visibly true.

It also removes a small gap. Today the lock is free between finding the queue empty and starting to wait, so a page can arrive in that gap and then sit until the wait ends. With the lock held from the check to the wait, that cannot happen. I do not count this as a change in the contract: PublishPage does not pulse readyLock when it enqueues, so a page that arrives during the wait is still picked up at the next recheck, at most about 20 ms later.

The two give-up tests both return null, so I join them into one condition and keep the comparison strict. Take millis of 50 and suppose Clock.H() gives 1000 on entry, so the deadline is 1050. Under the present lines a check that reads 1050 goes on waiting and one that reads 1051 returns null, and the joined condition gives the same answers. With millis of 0 and an empty queue, both versions return null on the first pass without waiting. With a negative millis neither half of the condition is true, so the loop goes on until a page arrives.

One detail is easy to lose here. A tempting form is to loop while readyPages.Count is zero and then return whatever is dequeued. Today, though, a null entry in the queue would be taken off and skipped, because the loop tests the page and not the count. Nobody probably publishes null, but a refactor should not turn that into an early null result that looks like a timeout. So I keep the test on the page itself.

For WaitForCapacity the loop condition becomes the real one: stay while readyPages.Count is at or above maxReadyPages. The resume message moves after the loop, still guarded by alreadyReported. Suppose the limit is 15, which is the default that the pool's creator passes for its page limit option, and 15 pages are ready. Today the producer waits up to 20 ms, logs a message made from "[Download suspend] ", 15, "/", 15 and "(pages)", and keeps waiting quietly. When a consumer takes one page, it logs the resume text with 14 and 15 and leaves. The new loop gives the same two messages in the same order. With 14 pages ready at the start, neither version waits or logs.

The wait must stay ahead of the suspend message. If the queue drops to 14 during the first 20 ms wait, the present code still logs a suspend, with 14 in it, and then a resume. That may look odd, but the comment in the loop records it on purpose, and I am not here to alter what appears in the log. Setting alreadyReported inside the if, and not on every pass, makes no difference to the value, since it only ever goes from false to true.

The shared message code goes into one private method that takes the opening text. It creates its own TextBuffer, which also means that a publish with no stall no longer allocates one. I keep the msg.F(0) call in front of the text, as both copies have it today. The only difference is that the resume message no longer reuses the buffer that held the suspend message. The two are clearly meant to be separate messages, so this is probably safe, but it is the one thing I would confirm against TextBuffer. The level passed to WriteLogMessage stays 5.

The remaining two spots are small. In Initialize the whole if/else exists to assign rowsPerPage, so a conditional expression says it in one line: 1000 rows over 3 columns still gives 333, and an empty column array still gives 0 without a division. In AcquirePage I turn the test round, so that a recycled page is returned from inside the if and the allocation follows it. The allocation stays inside freeLock, and the recycled page is still cleared before it is handed out.

I considered adding a pulse to PublishPage so that a waiting consumer wakes at once. It would be a reasonable improvement, but it changes the timing between the threads, and the request is for the same behaviour in simpler code. I also considered keeping the helpers and only dropping the inner lock from DequeueReady. That would leave a method that is correct only when its caller holds the lock, which is harder to check than having the dequeue written directly under the lock.

I leave the unlocked reads of readyPages.Count in WaitForCapacity alone. Two producers could both see room and both enqueue, pushing the queue one over the limit, and that is equally true before and after. Closing it would mean joining the capacity check and the enqueue under one lock, which is a change of guarantee and deserves its own decision. The helpers I drop are private, so nothing outside the class can depend on them, and the public signatures do not move.

Tests should pin the observable edges. An empty pool with millis of 0 returns null straight away, a positive millis returns null only after the deadline, and a page published from another thread during a negative wait is returned. For capacity, a full queue that later drains should produce exactly one suspend followed by one resume, however many 20 ms passes the stall lasts, and a queue below its limit should produce neither. A recycled page should come back from AcquirePage before any new one is allocated.

@@ -24,16 +24,9 @@
 		{
             freePages = new Queue();
 			columns = cols;
-            if (cols.Length > 0)
-            {
-                // totalRows is split across the columns, and any remainder is dropped: 1000 for 3
-                // columns gives 333 rows per page.
-                rowsPerPage = totalRows / cols.Length;
-            }
-            else
-            {
-                rowsPerPage = 0;
-            }
+            // totalRows is split across the columns, and any remainder is dropped: 1000 for 3
+            // columns gives 333 rows per page. Without columns a page has no rows.
+            rowsPerPage = (cols.Length > 0) ? totalRows / cols.Length : 0;
             // The argument only sets the queue's initial capacity. WaitForCapacity applies the
             // limit.
             readyPages = new Queue(maxReadyPages);
@@ -43,17 +36,14 @@
         {
             lock (freeLock)
             {
-                if (freePages.Count == 0)
-                {
-                    // A new page is allocated only when no recycled page is waiting.
-                    return new PageBuffer(this, columns, rowsPerPage);
-                }
-                else
+                if (freePages.Count > 0)
                 {
                     IStatementRow page = (IStatementRow)freePages.Dequeue();
                     page.Clear();
                     return page;
                 }
+                // A new page is allocated only when no recycled page is waiting.
+                return new PageBuffer(this, columns, rowsPerPage);
             }
         }
 
@@ -62,7 +52,7 @@
             WaitForCapacity();
             lock (readyLock)
             {
-                EnqueueReady(page);
+                readyPages.Enqueue(page);
             }
 		}
 
@@ -71,30 +61,22 @@
             // millis of 0 checks the queue once. A positive value gives up once Clock.H() passes
             // the deadline. A negative value keeps waiting until a page arrives.
             long deadline = Clock.H() + millis;
-            while (true)
+            lock (readyLock)
             {
-                IRowAccessor page;
-                lock (readyLock)
+                while (true)
                 {
-                    page = DequeueReady();
-                }
-                if (page != null)
-                {
-                    return page;
-                }
-                if (millis == 0)
-                {
-                    return null;
-                }
-                if ((millis > 0) && (Clock.H() > deadline))
-                {
-                    return null;
-                }
-                lock (readyLock)
-                {
-                    // Monitor.Wait must be called while holding readyLock. The 20 ms timeout makes
-                    // the loop recheck the queue even if nothing pulses the lock.
-                    Wait(readyLock, 20);
+                    IRowAccessor page = (readyPages.Count > 0) ? (IRowAccessor)readyPages.Dequeue() : null;
+                    if (page != null)
+                    {
+                        return page;
+                    }
+                    if ((millis == 0) || ((millis > 0) && (Clock.H() > deadline)))
+                    {
+                        return null;
+                    }
+                    // Monitor.Wait releases readyLock while it waits, so producers can publish. The
+                    // 20 ms timeout makes the loop recheck the queue even if nothing pulses the lock.
+                    Monitor.Wait(readyLock, 20);
                 }
             }
         }
@@ -126,66 +108,38 @@
             }
         }
 
-        private IRowAccessor DequeueReady()
-        {
-            lock (readyLock)
-            {
-                if (readyPages.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return (IRowAccessor)readyPages.Dequeue();
-                }
-            }
-        }
-		
-		private void  EnqueueReady(IStatementRow page)
-		{
-            readyPages.Enqueue(page);
-		}
-		
 		private void  WaitForCapacity()
 		{
             // alreadyReported logs the suspend message once per stall, and logs the resume message
             // only when a stall was already reported.
             bool alreadyReported = false;
 
-			TextBuffer msg = new TextBuffer();
-			
-			while (true)
+            while (readyPages.Count >= maxReadyPages)
             {
-                if (readyPages.Count < maxReadyPages)
+                lock (readyLock)
                 {
-                    if (alreadyReported)
-                    {
-                        msg.F(0);
-                        msg.lz("[Download resume] ").lz((object)readyPages.Count).lz("/").lz((object)maxReadyPages).lz("(pages)");
-                        log.WriteLogMessage(msg.ToString(), 5);
-                    }
-                    break;
+                    // The wait happens before the suspend message, so a queue that drains within
+                    // one 20 ms wait still logs a suspend on that pass.
+                    Monitor.Wait(readyLock, 20);
                 }
-				lock(readyLock)
-				{
-					// The wait happens before the suspend message, so a queue that drains within
-					// one 20 ms wait still logs a suspend on that pass.
-					Wait(readyLock, 20);
-				}
                 if (!alreadyReported)
                 {
-                    msg.F(0);
-                    msg.lz("[Download suspend] ").lz((object)readyPages.Count).lz("/").lz((object)maxReadyPages).lz("(pages)");
-                    log.WriteLogMessage(msg.ToString(), 5);
+                    LogDownloadState("[Download suspend] ");
+                    alreadyReported = true;
                 }
-
-                alreadyReported = true;
+            }
+            if (alreadyReported)
+            {
+                LogDownloadState("[Download resume] ");
             }
 		}
 		
-		private void  Wait(System.Object obj, int timeout)
+		private void  LogDownloadState(string prefix)
 		{
-			Monitor.Wait(obj, timeout);
+            TextBuffer msg = new TextBuffer();
+            msg.F(0);
+            msg.lz(prefix).lz((object)readyPages.Count).lz("/").lz((object)maxReadyPages).lz("(pages)");
+            log.WriteLogMessage(msg.ToString(), 5);
 		}
 		
 		private readonly System.Object freeLock = new System.Object();
